The application names shown for a data export come out malformed when a selected application has no usable name. A missing or blank name leaves an empty slot, as in "Sales, , Stock", and padding around a name puts a stray space before the comma. The list should hold only real names, without surrounding whitespace, in their current order, and be empty when there are none, so people can read what was exported.

The map for ExportDataApplicationsBackgroundProcessParametersDto fills ApplicationNames by selecting ApplicationName from every entry in Parameters.Applications and passing the result straight to string.Join with a comma and a space. string.Join treats a null element as an empty string and still writes the separator around it. So the cause is simply that every entry gets a slot in the text, whether or not it has anything to show.

Take three applications named "Sales", an empty string and "Stock". The present expression gives "Sales, , Stock"; I want "Sales, Stock". Two applications whose names are both null give ", " today, which looks like a value on screen although it says nothing; that should become an empty string, the same result an empty list already has. A name stored as "Sales " followed by "Stock" gives "Sales , Stock" today and should give "Sales, Stock". Ordinary names such as A and B keep giving "A, B".

I put the rule in a small private static method, JoinApplicationNames, which drops names that are null, empty or only whitespace, trims the rest and joins them. Chaining the filter and the trim inside the MapFrom lambda would also work, but that line is already the longest of the map and is an expression nested in configuration, where a display rule is hard to read. Cleaning up the finished string, for instance by collapsing repeated separators, would be worse, because it could damage a name that contains a comma itself. The method takes plain strings, so it does not depend on the type of the entries in Applications.

MapFrom still receives an expression that selects ApplicationName from ost.Parameters.Applications, so how the names are reached does not change, and I am not altering what happens when Parameters or Applications is null. One thing to check is whether this map is ever used for query projection, since a provider may not translate a call to a private method; the source is a DTO, so that is probably not the case. I also leave repeated names alone: two applications sharing a name are still two entries, and merging them would hide one. The comment above the map says each application's name is joined, which stops being true, so it has to describe the skipping and trimming.

A test should map a process whose applications are "Sales", an empty string and "Stock" and expect "Sales, Stock", with null and whitespace-only names as variants of the middle entry. Further cases should pin down the padded name, a list with only blank names giving an empty string, and a list of ordinary names keeping its order and separator. A name with an inner comma or inner spaces should come through untouched, because only its ends are trimmed.

@@ -16,6 +16,25 @@
 
 public partial class BackgroundProcessProfile : Profile
 {
+    /// <summary>
+    /// Builds the display list of application names. A null or blank name is left out together
+    /// with its separator, and the remaining names are trimmed and keep their order.
+    /// </summary>
+    /// <param name="applicationNames">The names as they come from the export parameters.</param>
+    /// <returns>
+    /// The names separated by a comma and space, or an empty string when none can be shown.
+    /// </returns>
+    private static string JoinApplicationNames(IEnumerable<string> applicationNames)
+    {
+        // string.Join writes a null or empty element as an empty slot ("A, , B"), so such names
+        // have to go before the join.
+        var displayNames = applicationNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim());
+
+        return string.Join(", ", displayNames);
+    }
+
     /// <summary>
     /// AutoMapper runs this constructor when the profile is added to a configuration, so the maps
     /// exist only after that configuration is built.
@@ -46,15 +65,16 @@
             .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Status))
             .ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.Message));
 
-        // ApplicationNames joins each application's name with a comma and space, so applications
-        // named A and B give "A, B" and an empty list gives an empty string.
+        // ApplicationNames joins the trimmed application names with a comma and space and skips
+        // blank ones, so applications named A, "" and B give "A, B", and a list that is empty or
+        // has only blank names gives an empty string.
         CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>, BackgroundProcessResponse>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Id))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.Type))
             .ForMember(dest => dest.DateTimeStart, opt => opt.MapFrom(ost => ost.DateTimeStart))
             .ForMember(dest => dest.DateTimeEnd, opt => opt.MapFrom(ost => ost.DateTimeEnd))
             .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Parameters.ToString()))
-            .ForMember(dest => dest.ApplicationNames, opt => opt.MapFrom(ost => string.Join(", ", ost.Parameters.Applications.Select(x => x.ApplicationName))))
+            .ForMember(dest => dest.ApplicationNames, opt => opt.MapFrom(ost => JoinApplicationNames(ost.Parameters.Applications.Select(x => x.ApplicationName))))
             .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Status))
            .ForMember(dest => dest.Message, opt => opt.MapFrom(ost => ost.Message));
     }
